When opening the shita-mitsumori screen from the normal or the kamokubetsu view breaks off with an exception, the panel stays marked as being in the shita mode although the switch never finished. The next press of the same command is then treated as leaving that mode. An interrupted entry should put the panel back in the view it came from, with matching buttons, and the exception should still reach the caller.

Entering from NORMAL sets ShoriMode to SHITA_MITSUMORI before the try block starts, and the comment above that line leaves it to each failure branch to set the mode back. That covers steps that report failure by returning false. It does not cover a step that throws: control goes straight to the finally block, which only unlocks the screen and asks WPF to re-query the commands. Nothing there touches ShoriMode or the visibility. The KAMOKUBETSU entry ends in the same kind of finally block and has the same gap.

Take a panel in NORMAL where Win.ActivePanel.InitUndo() throws at the end of the entry. Today the exception leaves the method with the screen unlocked and ShoriMode still SHITA_MITSUMORI, so the next call lands in the SHITA_MITSUMORI case and tries to leave a mode that was never properly entered. With the new lines, ShoriMode is NORMAL again and ChangeModeVisibility() has run for it before the exception leaves, so the next call is a fresh attempt to enter. Starting from KAMOKUBETSU, the same throw now ends with ShoriMode equal to SHORI_CODE, which holds KAMOKUBETSU on that path.

I want a catch block that restores the mode, resets the visibility and rethrows with a bare throw. Returning false instead would hide the exception from callers that receive it today, and it would make an unexpected fault look like an ordinary refusal. Moving the mode assignment to the end of the try block is also tempting, but the refresh steps probably look at ShoriMode while they run, so that could change what they load. A success flag checked in finally would work too, but it would repeat the rollback for the branches that already do it before returning false. A catch block leaves those returns alone, because an early return never enters it.

The order matters. The catch body runs before finally, so the mode and the buttons are already restored when the screen is unlocked and CommandManager.InvalidateRequerySuggested() is called. The commands are therefore re-evaluated against the restored mode. If ChangeModeVisibility() itself throws inside the catch block, that second exception replaces the first, but the mode has already been put back by then and finally still unlocks the screen. The comment about failure branches needs a small extension, since exceptions now have their own rollback. I am leaving the way out of the shita mode alone, because what state it should fall back to is a separate question.

A test should make a late step throw for each of the two starting modes. It should pin down that the same exception reaches the caller, that ShoriMode equals the starting mode afterwards, and that the screen is unlocked. A further case should call the method again after the failure and check that it tries to enter rather than leave. A successful entry should still finish in SHITA_MITSUMORI. Whether ChangeModeVisibility() fully hides a shitaSpread that has already been set up still has to be checked on the running screen.

@@ -78,7 +78,8 @@
                     }
                     CloseChildWindows();
                     // The mode is switched before the try block, so every failure branch inside it
-                    // must set the mode back itself.
+                    // must set the mode back itself. A step that throws instead of returning
+                    // false is covered by the catch block, which puts the mode back and rethrows.
                     ShoriMode = SHORI_MODE.SHITA_MITSUMORI;
 
                     try
@@ -138,6 +139,15 @@
 
                         //コマンドの初期化
                         Win.ActivePanel.InitUndo();
+                    }
+                    catch
+                    {
+                        //例外発生時もモードを戻し、ボタン表示を戻してから呼び出し元へ通知
+                        // Without this the panel would stay in SHITA_MITSUMORI after an
+                        // interrupted entry, and the next call would try to leave that mode.
+                        ShoriMode = SHORI_MODE.NORMAL;
+                        ChangeModeVisibility();
+                        throw;
                     }
                     finally
                     {
@@ -239,6 +249,15 @@
                         //コマンドの初期化
                         Win.ActivePanel.InitUndo();
                     }
+                    catch
+                    {
+                        //例外発生時もモードを戻し、ボタン表示を戻してから呼び出し元へ通知
+                        // SHORI_CODE is KAMOKUBETSU here, so an interrupted entry returns to the
+                        // kamokubetsu view just as the failure branches above do.
+                        ShoriMode = SHORI_CODE;
+                        ChangeModeVisibility();
+                        throw;
+                    }
                     finally
                     {
                         Win.ChangeScreenStateOnHighLoadProc(true);
